When the check that may assign a finished survey again fails, the completion page gives no sign of it. The hardware back key stays dead, the user is never told why, and the only way to repeat the check is to make the page appear again. An exception while fetching the configuration is not handled at all. The page should say when the check is running, say when it has failed, whatever the cause, and let the user repeat it on the spot. Only one check should run at a time, even if the page reappears meanwhile.

The completion page does its real work when it appears. It clears b_ReAssign, asks for the survey's configuration, and if any entry has the value "1" it posts a NewAssign request for the current multi-user. The flag then decides whether the hardware back key may pop to the root. All of this happens silently, and that silence is the problem I want to solve.

There are three ways for the check to end badly. The configuration call can come back with success false, in which case the whole block under that condition is skipped and the flag stays false. The assignment call can come back with reassignSucessful false, which sets the flag to false. The assignment call can also throw, and the catch sets the flag to false again. In none of these cases does anything change on the page, so the user sees a finished survey and a back key that ignores them.

A fourth case is worse. The configuration call sits outside the try, so if it throws, the exception leaves OnAppearing. That override returns void and awaits, so no caller can observe the exception, and on a phone it most likely brings the app down. The existing catch around the assignment call suggests that CallApiAsync can throw, though I should still confirm in which situations it does.

What the user needs is modest: a line of text that says the check is running, a different line when it has failed, and a button that runs it again. I put the text and the button in two new auto-height rows between the heading and the existing menu button, which moves from row 1 to row 3. Both start hidden, so the rows collapse once the check succeeds, apart from the grid's normal row spacing, which leaves the heading slightly less room.

To make the work repeatable I take it out of OnAppearing. ReassignIfConfigured does the two calls and returns whether they went well. CheckReassign wraps it with the page state: it clears the flag, shows the running text, awaits the result, stores it in b_ReAssign and shows or hides the failure text and the retry button. OnAppearing and the retry button both just await CheckReassign, so the two routes cannot drift apart.

I considered having the retry button call the override itself, but that would also run base.OnAppearing a second time, and the container page may do its own work there. I also considered retrying automatically a few times without telling anyone. That delays the failure and still leaves the page mute when the connection is really gone, and it would repeat a POST without the user asking for it. An explicit button is more honest and easier to reason about.

With a single catch in CheckReassign I no longer need the inner one around the assignment call. An exception from either call now ends in the same place, with the flag false and the failure shown. A successful answer that carries a null list is covered too: Count throws on null, which today escapes just like a failed configuration call and afterwards becomes an ordinary failure with a retry. I keep the catch broad because that matches how the assignment call is treated now.

Retrying creates a new risk, namely two checks at once. If the user taps the button and the page appears again before the answer arrives, two NewAssign requests could go out, and the first to finish would hide the running text while the other is still busy. So b_Checking makes CheckReassign return immediately when a check is under way. This does alter one present behaviour: a second appearance during a running check starts another one today, and afterwards it relies on the one already running. That seems strictly better, since a duplicate assignment is not something anyone wants.

I rely on the awaits resuming on the UI thread, since CheckReassign touches controls after them. Both callers start on that thread, and only the API calls themselves go through Task.Run, so a plain bool is enough for the guard and no lock is needed. If the user leaves by the menu button while a check is running, the late result only sets properties on a page that is no longer displayed, which should be harmless.

Take a survey whose configuration holds one entry with the value "1", and an assignment call that returns false. Under the present lines the count is 1, the request is posted, b_ReAssign ends as false and the page looks exactly as before. Under the new lines ReassignIfConfigured returns false, b_ReAssign is false as well, and the page now shows that it could not check for the next survey along with a "Try again" button. If the second attempt returns true, the flag becomes true, the text and button disappear, and the back key works.

Now take a configuration with a single entry of "0", or an empty list. Today the count is 0 and the flag becomes true without any POST. Afterwards the method returns true at the same point, also without a POST, and the running text vanishes as soon as the configuration arrives. The comparison with exactly "1" is untouched, so a value such as "01" still does not trigger an assignment.

A retry starts from the configuration rather than from the step that failed. Remembering how far the previous attempt got would need more state for the sake of one small GET, and the configuration might have changed in between. One limit remains: if the server handled a POST but the answer was lost, a retry sends it again. The same already happens today when the page reappears, so whether the endpoint tolerates repeats is worth checking on the server side and not something to settle here.

The wording needs some care. The survey itself is finished, and a message that sounds as if the answers were lost would alarm people needlessly, so the text speaks only of checking for the next survey. The menu button stays usable during the check and after a failure, because someone without a connection must not be trapped on this page. The comments on the flag and on the ways off the page have to follow, since there are now two buttons and the check no longer belongs to OnAppearing alone. The constructor keeps its signature, so SurveyQuestion, which pushes this page with the data manager and the survey id, is unaffected.

A test should pin down the outcomes with a fake API behind the data manager: a failed configuration call, a throwing one, a refused assignment and a throwing one each leave the flag false and the retry button visible. A matching entry with a successful assignment, and a configuration without a match, each leave the flag true and both new controls hidden. It should also count the POST requests, expecting none without a match and just one when the page appears twice during a slow check. Last, a failure followed by a successful retry should release the back key.

@@ -3,7 +3,8 @@
  * tap its button. Each time the page appears, OnAppearing fetches the survey's configuration and,
  * when any entry's value is "1", posts a request to assign the survey again to the current
  * multi-user. The shared flag b_ReAssign links that check to OnBackButtonPressed: the hardware
- * back key pops to root only once the flag is true.
+ * back key pops to root only once the flag is true. The page says when the check is running, and
+ * after a failure it offers a button that runs the check again.
  */
 using Bravatec.Xamarin.Forms;
 using Bravatec.Xamarin.Forms.Menu;
@@ -20,18 +21,25 @@
 
         int i_SurveyId;
         /// <summary>
-        /// Stays false until OnAppearing finishes its calls, so the back key does nothing while
-        /// they are running.
+        /// Stays false until CheckReassign has succeeded, so the back key does nothing while the
+        /// check is running or after it has failed.
         /// </summary>
         bool b_ReAssign = false;
+        /// <summary>
+        /// True while CheckReassign is running, so that a second check cannot start beside it.
+        /// </summary>
+        bool b_Checking = false;
+
+        Label lblStatus;
+        Button btnRetry;
 
         public SurveyComplete(DataManager dataManager, int SurveyId) : base(false)
         {
             DataManager = dataManager;
             i_SurveyId = SurveyId;
 
-            // With no back arrow and the back key held by OnBackButtonPressed, the button is the
-            // only way off the page until the flag is set.
+            // With no back arrow and the back key held by OnBackButtonPressed, the "Back to Menu"
+            // button is the only way off the page until the flag is set.
             NavigationPage.SetHasBackButton(this, false);
             NavigationPage.SetHasNavigationBar(this, this.DataManager.Options.ShowNavBarMenu);
 
@@ -47,6 +55,8 @@
             };
 
             gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             gridMain.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
 
             Label lblAssistSigned = new Label
@@ -78,8 +88,37 @@
                 GoBack();
             };
 
+            // Both stay hidden until CheckReassign has something to tell the user.
+            lblStatus = new Label
+            {
+                TextColor = DataManager.Options.DarkText,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = DataManager.Options.SecondaryTextSize,
+                IsVisible = false
+            };
+
+            btnRetry = new Button
+            {
+                Text = "Try again",
+                FontFamily = DataManager.Options.TextFamily,
+                FontSize = DataManager.Options.SecondaryTextSize,
+                BackgroundColor = DataManager.Options.MainButtonBackground,
+                TextColor = Color.White,
+                BorderRadius = 0,
+                IsVisible = false,
+                AutomationId = "srvys_Complete_RetryBtn"
+            };
+
+            btnRetry.Clicked += async (sender, e) =>
+            {
+                await CheckReassign();
+            };
+
             gridMain.Children.Add(lblAssistSigned, 0, 0);
-            gridMain.Children.Add(btnSignout, 0, 1);
+            gridMain.Children.Add(lblStatus, 0, 1);
+            gridMain.Children.Add(btnRetry, 0, 2);
+            gridMain.Children.Add(btnSignout, 0, 3);
 
             this.Content = gridMain;
         }
@@ -105,45 +144,64 @@
         {
             base.OnAppearing();
 
-            // Reset on each appearance; if the configuration call fails, the flag stays false and
-            // the back key stays inactive.
+            await CheckReassign();
+        }
+
+        /// <summary>
+        /// Runs the reassignment check, shows its progress and sets b_ReAssign from its result.
+        /// </summary>
+        async System.Threading.Tasks.Task CheckReassign()
+        {
+            if (b_Checking)
+                return;
+
+            b_Checking = true;
             b_ReAssign = false;
-
+            btnRetry.IsVisible = false;
+            lblStatus.Text = "Checking for your next survey...";
+            lblStatus.IsVisible = true;
+
+            try
+            {
+                b_ReAssign = await ReassignIfConfigured();
+            }
+            catch
+            {
+                // A call that throws counts as a failed check: the back key stays inactive and
+                // the user can try again.
+                b_ReAssign = false;
+            }
+
+            b_Checking = false;
+            lblStatus.Text = "We could not check for your next survey. Please try again.";
+            lblStatus.IsVisible = !b_ReAssign;
+            btnRetry.IsVisible = !b_ReAssign;
+        }
+
+        /// <summary>
+        /// Assigns the survey again if its configuration asks for it. Returns false if a call fails.
+        /// </summary>
+        async System.Threading.Tasks.Task<bool> ReassignIfConfigured()
+        {
             (bool success, List<Generic_Configuration> configSurvey) = await System.Threading.Tasks.Task.Run<(bool, List<Generic_Configuration>)>(async () =>
             {
                 return await DataManager.api.CallApiAsync<List<Generic_Configuration>>($"/v1/misc/GenericConfig?TableId=75&parentIds={i_SurveyId}&keys=675");
             });
 
-            if (success)
-            {
-                // An entry of exactly "1" triggers the new assignment; if no entry matches, back
-                // navigation is allowed at once.
-                if (configSurvey.Count(c => c.Value == "1") > 0)
-                {
-                    try
-                    {
-                        (bool reassignSucessful, IdObj iObj) = await System.Threading.Tasks.Task.Run<(bool, IdObj)>(async () =>
-                        {
-                            return await DataManager.api.CallApiAsync<IdObj>($"/v1/survey/NewAssign?MultiUserId={DataManager.MultiUser.MultiUserId}&SurveyId={i_SurveyId}",RequestMethod.POST);
-                        });
-
-                        if (reassignSucessful)
-                            b_ReAssign = true;
-                        else
-                            b_ReAssign = false;
-                    }
-                    catch
-                    {
-                        // A failed assignment call leaves the back key inactive, though the button
-                        // still works.
-                        b_ReAssign = false;
-                    }
-                }
-                else
-                {
-                    b_ReAssign = true;
-                }
-            }
+            if (!success)
+                return false;
+
+            // An entry of exactly "1" triggers the new assignment; if no entry matches, there is
+            // nothing to assign and back navigation is allowed at once.
+            if (configSurvey.Count(c => c.Value == "1") == 0)
+                return true;
+
+            (bool reassignSucessful, IdObj iObj) = await System.Threading.Tasks.Task.Run<(bool, IdObj)>(async () =>
+            {
+                return await DataManager.api.CallApiAsync<IdObj>($"/v1/survey/NewAssign?MultiUserId={DataManager.MultiUser.MultiUserId}&SurveyId={i_SurveyId}",RequestMethod.POST);
+            });
+
+            return reassignSucessful;
         }
     }
 }
